The archive icon of a mailbox message never appears. ArchiveIconVisibility starts out collapsed, and archiving, dearchiving, deleting or restoring a message leaves it that way, so archived mail looks like any other. Those four actions also change the deleted and archived state silently, so a bound view keeps its old picture until it is rebuilt.

The icon should be visible exactly while a message is archived, and views should be told when either state really changes. Drafts without an ID should behave the same. What happens to the stored file should stay as it is.

ArchiveIconVisibility is an auto property with a private setter and an initial value of Visibility.Collapsed. The actions that could make it meaningful are Archive, DeArchive, Delete and UnDelete, and all four write only _Archiviert or _Gelöscht. None of them touches the visibility. Because the setter is private, a derived message class cannot help out either. The property therefore promises an icon that archiving a message never brings up.

The second half of the gap is notification. The same four methods assign the fields directly and return without calling Changed. Even if the visibility were right, a view already bound to the message would have no reason to read it again. Both halves have to be solved together, because a correct value that nobody is told about still leaves a stale icon on the screen.

Take a stored message with ID 42 that is neither archived nor deleted. Today Archive loads Data if necessary, calls Data.Archive() and sets _Archiviert to true. ArchiveIconVisibility still says Collapsed and no property change is raised. With the new code the file call is the same and _Archiviert becomes true as before, but ArchiveIconVisibility now reads Visible, and IstArchiviert and ArchiveIconVisibility are each announced once.

I make the visibility a computed property over _Archiviert instead of assigning it. Keeping the private setter would mean setting it wherever the archived flag gets a value, including when an instance is built, and one forgotten place would bring the mismatch back. A computed value cannot disagree with the flag, and it is right from the first read for a message that starts out archived. Outside code loses nothing, since the setter was private.

For the notifications, the simplest route would be Changed calls at the end of every method. That does not work well here, because each method has two exits: an early return for ID 0 and the normal path after the file call. Four methods with two exits give eight places that must raise the right names. I prefer to gather the flag writing in one private method, SetAblageStatus, and let it decide what to raise.

The four methods also share their outline: skip the file for ID 0, otherwise fetch Data if it is null, perform the file operation, then change the flags. I put that into a second private method, ChangeAblage, which receives the file operation and the two target states. Each public method then says only what is specific to it. This is more restructuring than the icon strictly needs, but it is what leaves a single exit through which every state change passes.

SetAblageStatus compares the old and new values first and raises only for a state that differs. Archiving an already archived message still calls Data.Archive(), as it does now, but announces nothing because nothing visible changes. When the archived state changes, both IstArchiviert and ArchiveIconVisibility are raised, since the second depends on the first. When only the deleted state changes, IstGelöscht is raised alone.

Delete is the interesting case because it can change both flags. For an archived message the present code calls DeArchive and then Delete on the file, then sets archived to false and deleted to true. I keep that order inside the operation passed to ChangeAblage. Both fields are written before the first notification goes out, so a handler reacting to IstGelöscht cannot find the message deleted and archived at once. The result is three notifications and a collapsed icon.

Archive, DeArchive and UnDelete each change one flag today and leave the other alone. I preserve this by passing the current value of the untouched field. Archive in particular does not clear _Gelöscht, and I do not add such a rule here, because it would change what callers see in IstGelöscht and has nothing to do with the icon. Only Delete enforces the exclusivity, as before.

A draft with ID 0 must not reach the file library. Today Delete on such a draft sets the flags and returns; with the new code ChangeAblage skips the file block and goes directly to SetAblageStatus. A draft archived with ID 0 therefore shows the icon as well, and deleting it afterwards hides the icon again, without Data being fetched at any point.

Failure behaviour stays the same too. In the present methods the flags of a stored message are assigned after the file call, so an exception leaves them untouched and reaches the caller. ChangeAblage calls the file operation before SetAblageStatus, with no catch around it, so a failing archive operation produces neither a changed flag nor a notification. If the lookup returns no file, the call on a null Data still fails as it does now; I leave that alone because it is a separate question.

Callers keep their method signatures. The messenger page reads IstGelöscht and IstArchiviert when deciding whether commands can execute, and both properties keep their names and values. What a caller can notice is the new property changes and an icon that now appears where the page binds it. I expect the message template to bind ArchiveIconVisibility already, but that still has to be checked, along with whether any handler reacts badly to the extra change events.

One thing to keep in mind is the thread on which these methods run. If the page archives in the background, Changed is raised there. WPF marshals change notifications for ordinary property bindings to the dispatcher, so the icon itself is safe, but a hand-written PropertyChanged handler that touches controls would need its own care. I do not add dispatching inside the view model, since that would alter when the state change is complete for the caller.

A test can work with a small derived class and ID 0, which needs no library file. It should archive a draft and expect Visible with one notification each for IstArchiviert and ArchiveIconVisibility, archive it again and expect none, then delete it and expect IstGelöscht true, IstArchiviert false and Collapsed. UnDelete should then raise IstGelöscht only. A stored archived message deserves a separate check that the file is dearchived before it is deleted, and that an exception from the file leaves both flags and the icon alone.

@@ -53,6 +53,8 @@
 	/// once.
 	/// </summary>
 	protected DelayedSubProcess SaveOnChange;
+	// Once an instance is built, _Gelöscht and _Archiviert are only changed through
+	// SetAblageStatus, which also raises the matching notifications.
 	private bool _Gelöscht;
 	private bool _Archiviert;
 	protected string? _InhaltPeek;
@@ -105,7 +107,11 @@
 	/// notifications.
 	/// </summary>
 	internal bool SendEmpfängerChanged = true;
-	public Visibility ArchiveIconVisibility { get; private set; } = Visibility.Collapsed;
+	/// <summary>
+	/// Derived from the archived state, so the icon shows exactly while the message is archived;
+	/// SetAblageStatus raises the notification when that state changes.
+	/// </summary>
+	public Visibility ArchiveIconVisibility => _Archiviert ? Visibility.Visible : Visibility.Collapsed;
 
 	public InternMessageViewModel(MessengerPageViewModel PageViewModel, LoadPostfachMessage Message)
 	{
@@ -589,76 +595,77 @@
 
 	public void Delete()
 	{
-		// A draft without an ID has no file, so only the local flags change.
-		if (ID == 0)
-		{
-			_Archiviert = false;
-			_Gelöscht = true;
-			return;
-		}
-		if (Data == null)
-		{
-			Interlocked.CompareExchange(ref Data, MessengerPageViewModel.MitarbeiterLib.GetFileByIDNoCheck(ID), null);
-		}
 		// An archived message is dearchived before deletion, and the archived flag is cleared
-		// because deleted and archived are kept mutually exclusive.
-		if (_Archiviert)
-		{
-			Data.DeArchive();
-		}
-		Data.Delete();
-		_Archiviert = false;
-		_Gelöscht = true;
+		// because a deleted message no longer counts as archived.
+		ChangeAblage(delegate(OnlineDirectoryEntryFile file)
+		{
+			if (_Archiviert)
+			{
+				file.DeArchive();
+			}
+			file.Delete();
+		}, true, false);
 	}
 
 	public void UnDelete()
 	{
-		// As in Delete, a message with ID 0 only changes its local flag.
-		if (ID == 0)
-		{
-			_Gelöscht = false;
-			return;
-		}
-		if (Data == null)
-		{
-			Interlocked.CompareExchange(ref Data, MessengerPageViewModel.MitarbeiterLib.GetFileByIDNoCheck(ID), null);
-		}
-		Data.UnDelete();
-		_Gelöscht = false;
+		// Only the deleted state is taken back; the archived state is passed on unchanged.
+		ChangeAblage(delegate(OnlineDirectoryEntryFile file) { file.UnDelete(); }, false, _Archiviert);
 	}
 
 	public bool IstArchiviert => _Archiviert;
 
 	public void Archive()
 	{
-		// Archive and DeArchive follow the same pattern: only flags for ID 0, otherwise the file
-		// is loaded and updated before the flag changes.
-		if (ID == 0)
-		{
-			_Archiviert = true;
-			return;
-		}
-		if (Data == null)
-		{
-			Interlocked.CompareExchange(ref Data, MessengerPageViewModel.MitarbeiterLib.GetFileByIDNoCheck(ID), null);
-		}
-		Data.Archive();
-		_Archiviert = true;
+		// Archive and DeArchive only switch the archived state; the deleted state is passed on
+		// unchanged.
+		ChangeAblage(delegate(OnlineDirectoryEntryFile file) { file.Archive(); }, _Gelöscht, true);
 	}
 
 	public void DeArchive()
 	{
-		if (ID == 0)
-		{
-			_Archiviert = false;
-			return;
-		}
-		if (Data == null)
-		{
-			Interlocked.CompareExchange(ref Data, MessengerPageViewModel.MitarbeiterLib.GetFileByIDNoCheck(ID), null);
-		}
-		Data.DeArchive();
-		_Archiviert = false;
+		ChangeAblage(delegate(OnlineDirectoryEntryFile file) { file.DeArchive(); }, _Gelöscht, false);
+	}
+
+	/// <summary>
+	/// Runs a deletion or archive operation on the backing file and then takes over the new state.
+	/// If the operation throws, the state stays as it was and nothing is raised.
+	/// </summary>
+	private void ChangeAblage(Action<OnlineDirectoryEntryFile> FileAction, bool NewGelöscht, bool NewArchiviert)
+	{
+		// A draft without an ID has no file, so only the local state changes.
+		if (ID != 0)
+		{
+			if (Data == null)
+			{
+				Interlocked.CompareExchange(ref Data, MessengerPageViewModel.MitarbeiterLib.GetFileByIDNoCheck(ID), null);
+			}
+			FileAction(Data);
+		}
+		SetAblageStatus(NewGelöscht, NewArchiviert);
+	}
+
+	/// <summary>
+	/// Stores the deleted and archived state and raises notifications only for a state that really
+	/// changed.
+	/// </summary>
+	private void SetAblageStatus(bool NewGelöscht, bool NewArchiviert)
+	{
+		bool gelöschtChanged = _Gelöscht != NewGelöscht;
+		bool archiviertChanged = _Archiviert != NewArchiviert;
+		// Both fields are written before the first notification, so a handler never sees a
+		// deleted message that still counts as archived halfway through Delete.
+		_Gelöscht = NewGelöscht;
+		_Archiviert = NewArchiviert;
+		if (gelöschtChanged)
+		{
+			Changed("IstGelöscht");
+		}
+		if (archiviertChanged)
+		{
+			Changed("IstArchiviert");
+			Changed("ArchiveIconVisibility");
+		}
 	}
 
 	public virtual string? InhaltPeek
